The scheduler tests cover a full run, a second full run after a slot is taken away, a semester 2 run, session numbering and runs without a grade. Several paths that users rely on have no check. A semester 1 run alone is never tested. Nothing shows that two single-semester runs, in either order, end where one full run does. Nothing shows that repeating a run unchanged leaves the tables as they are, or that renumbering sessions after a run is a no-op. The semester 1 results should also be stated once, like the semester 2 results, so that every test compares against the same expectation.

The test class sets up a temporary working folder with an ini that names grade 3, a year_table file whose guksun rows give each slot an area per semester, and two curriculum files. Semester 1 has five 국 slots and five rows, two 듣말쓰 and three 읽기. Semester 2 has five slots and three rows. The expected outcome for semester 2 is already held in two constants, Semester2Subjects and Sj2Applied. Both the full-run test and the semester 2 run test use them. The semester 1 outcome, "듣 듣 읽 읽 읽 수" for the slots and the five-row curriculum string, appears only as literals, inside GukYoulApply_lines_up_both_semesters and, for the slots, also in the InlineData of Apply_leaves_slots_without_an_area. The explanation of those values sits in comments in that test.

That asymmetry reflects the real gap. guk_youl_apply_hakgi is only ever called with "2" in a Fact, and with "1" only in the theory where guksun has been damaged. So no test shows that a clean semester 1 run gives the same slots and sessions as the full run, or that it leaves year_table rows 7-12 and the sj2 file alone. I want to lift the semester 1 expectations into Semester1Subjects and Sj1Applied, next to their semester 2 counterparts. The comments that explain them move into the doc comments, the way Semester2Subjects and Sj2Applied are already documented. Then a new semester 1 test can mirror GukYoulApplyHakgi_changes_only_its_semester exactly.

With four constants in place, the state after a complete run can be written down once. All() joins Subjects("1"), the sj1 curriculum and the sj2 curriculum with " | ". Subjects("1") lists all twelve ano in order, joined by spaces. So the expected snapshot is Semester1Subjects, a space, Semester2Subjects, then " | " Sj1Applied " | " Sj2Applied. For the fixture that reads "듣 듣 읽 읽 읽 수 읽 듣 읽 듣 듣 수 | 1,a1,… | 1,e1,…". I make that a const string, AllApplied, built by concatenating the other constants. That keeps it in step if one of them is ever corrected. A static method would work too, but a const matches how the neighbouring expectations are declared.

The first property I want to pin down is that the semester runs compose. Running guk_youl_apply_hakgi("3", "1") and then ("3", "2") should leave All() equal to AllApplied. So should running them the other way round. This is what a user gets when applying one semester at a time. The fixture has no row shared between semesters: the curricula are separate files, and the year_table rows split at ano 7. So the order should not matter. I write it as a Theory with the two orders as InlineData, which states that claim directly.

The second property is repeatability. GukYoulApply_again_replaces_the_earlier_homeroom_rows already shows that a second full run reads the 읽 and 듣 slots left by the first run as 국 slots. It also shows that the second run drops the earlier 담임재량시간 rows instead of adding to them. But it changes ano 11 in between, so it does not cover the plain case of running twice on unchanged data. Take semester 2 under the present tests. After one run the slots are "읽 듣 읽 듣 듣 수" and sj2 holds five rows, two of them homeroom rows. A second run should find the same five slots and the same three real rows, and end with the same five rows, not seven. A test that applies twice and compares All() with AllApplied pins that down. A count of 심화-보충 rows in sj2 equal to 2 makes the reason plain. I add the same check for the semester 2 run through guk_youl_apply_hakgi, because that path may clear the earlier homeroom rows separately from the full run.

The count of 심화-보충 rows is written out in full today: int.Parse over Rows with a fixed query. Since I now need it in several tests and for both files, a small static helper Homeroom(db) returning that count reads better. It runs the same SELECT count(*) FROM 국 WHERE sdan = '심화-보충' query, so the existing assertion keeps exactly its meaning. Rows returns the single field as text and int.Parse turns it back, as before.

With the helper, I can sharpen two existing tests without loosening anything. The full-run test gains a check that sj1 ends with no 심화-보충 row. Semester 1 has five slots for five rows, so there is no spare slot to fill, and Sj1Applied already lists only the five real rows. The zero count just makes that visible. The "again" test gains a check that sj2 has exactly one 심화-보충 row after the second run. Its curriculum assertion already shows one 담임재량시간 row, and the full-run test establishes that these rows carry that sdan.

Session numbering also deserves a check that follows from what the tests already state. SetChasiAll_numbers_the_sessions_of_each_unit shows that set_chasi_all counts sessions within an sdan in sno order, and gives each 심화-보충 row 1,1. The apply tests show the applied curricula already carry exactly those numbers. In sj2, e1 gets 1,1, d1 1,2, d2 2,2, and both homeroom rows 1,1. So set_chasi_all after a full run should change nothing, and All() should still equal AllApplied. If the two code paths ever disagreed on how sessions are counted, this test would expose it.

That set_chasi_all test is also a natural place to state that renumbering does not touch year_table. It only rewrites scs and sct in the curriculum files. Today nothing asserts that. I take a snapshot of Subjects("1") before the call and compare it afterwards. In the fixture that snapshot is "국 국 국 국 국 수 국 국 국 국 국 수", and it must stay so.

I considered folding the two single-semester tests into one Theory over "1" and "2". But each one checks the other file and the other half of year_table against something different: a captured snapshot for the curriculum, and the untouched "국 국 국 국 국 수" for the slots. A Theory would need the expectations passed in as parameters, and it would read worse than two parallel Facts. The existing semester 2 Fact stays as it is. The new semester 1 Fact captures sj2 before the run and asserts it unchanged afterwards, the same way the existing one captures sj1.

I leave the ini cases alone. GukYoulApply_does_nothing_without_a_grade covers the full run. How guk_youl_apply_hakgi treats the ini when it is given a grade directly is something I would still have to check in the scheduler before asserting anything about it. The damaged-guksun theory also stays as it is. Its InlineData strings are literal by design, and replacing parts of them with concatenated constants would hide which slots stay 국.

Everything here uses only what the file already calls: the three scheduler methods, Exec, Rows, Subjects, Curriculum and All. No new import is needed. The assembly-level attribute that disables parallel runs still matters, because every new test also changes the working folder through the constructor. Each new test starts from the fresh fixture the constructor writes, so their expectations do not depend on one another.

@@ -28,6 +28,17 @@
         const string Sj2Rows = "INSERT INTO 국 (sno, sdan, ssub, ayoung) VALUES (1,'D','d1','듣말쓰'), (2,'E','e1','읽기'), (3,'D','d2','듣말쓰');";
 
         /// <summary>
+        /// Expected subjects of ano 1-6 once semester 1 is applied, shared by the full run and the
+        /// one-semester run: the spare 듣 slot (ano 4) moves to 읽기 and the slots follow the
+        /// curriculum order.
+        /// </summary>
+        const string Semester1Subjects = "듣 듣 읽 읽 읽 수";
+        /// <summary>
+        /// Sessions count within one sdan in sno order: A has a1 and a2, so 1,2 and 2,2; C has only
+        /// c1, so 1,1. Five slots for five rows leave no spare slot, so no 담임재량시간 row is added.
+        /// </summary>
+        const string Sj1Applied = "1,a1,듣말쓰,1,2 2,a2,듣말쓰,2,2 3,b1,읽기,1,2 4,b2,읽기,2,2 5,c1,읽기,1,1";
+        /// <summary>
         /// Expected subjects of ano 7-12 once semester 2 is applied, shared by the full run and the
         /// one-semester run.
         /// </summary>
@@ -37,6 +48,10 @@
         /// row.
         /// </summary>
         const string Sj2Applied = "1,e1,읽기,1,1 2,d1,듣말쓰,1,2 3,담임재량시간,읽기,1,1 4,d2,듣말쓰,2,2 5,담임재량시간,듣말쓰,1,1";
+        /// <summary>
+        /// The snapshot All() gives once both semesters are applied, however the run was split.
+        /// </summary>
+        const string AllApplied = Semester1Subjects + " " + Semester2Subjects + " | " + Sj1Applied + " | " + Sj2Applied;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this is the folder from before
@@ -103,21 +118,24 @@
         /// </summary>
         static string All() => Subjects("1") + " | " + Curriculum("sj1.mdb") + " | " + Curriculum("sj2.mdb");
 
+        /// <summary>
+        /// The number of 심화-보충 rows in a curriculum file, the sdan every added homeroom row has.
+        /// </summary>
+        static int Homeroom(string db) => int.Parse(Rows(db, "SELECT count(*) FROM 국 WHERE sdan = '심화-보충'"));
+
         [Fact]
         public void GukYoulApply_lines_up_both_semesters()
         {
             new GukYoulScheduler().guk_youl_apply();
 
-            // The spare 듣 slot (ano 4) moves to 읽기 and the slots follow the curriculum order.
-            Assert.Equal("듣 듣 읽 읽 읽 수", Subjects("ano < 7"));
-            // Sessions count within one sdan in sno order: A has a1 and a2, so 1,2 and 2,2; C has
-            // only c1, so 1,1.
-            Assert.Equal("1,a1,듣말쓰,1,2 2,a2,듣말쓰,2,2 3,b1,읽기,1,2 4,b2,읽기,2,2 5,c1,읽기,1,1", Curriculum("sj1.mdb"));
+            Assert.Equal(Semester1Subjects, Subjects("ano < 7"));
+            Assert.Equal(Sj1Applied, Curriculum("sj1.mdb"));
             // The spare slots of semester 2 are filled by 담임재량시간 rows of their area.
             Assert.Equal(Semester2Subjects, Subjects("ano >= 7"));
             Assert.Equal(Sj2Applied, Curriculum("sj2.mdb"));
-            // Both added rows have sdan 심화-보충.
-            Assert.Equal(2, int.Parse(Rows("sj2.mdb", "SELECT count(*) FROM 국 WHERE sdan = '심화-보충'")));
+            // Both added rows have sdan 심화-보충, and semester 1, which has no spare slot, gets none.
+            Assert.Equal(2, Homeroom("sj2.mdb"));
+            Assert.Equal(0, Homeroom("sj1.mdb"));
         }
 
         [Fact]
@@ -131,6 +149,18 @@
             new GukYoulScheduler().guk_youl_apply();
 
             Assert.Equal("1,e1,읽기,1,1 2,d1,듣말쓰,1,2 3,담임재량시간,읽기,1,1 4,d2,듣말쓰,2,2", Curriculum("sj2.mdb"));
+            Assert.Equal(1, Homeroom("sj2.mdb"));
+        }
+
+        [Fact]
+        public void GukYoulApply_twice_gives_the_same_tables()
+        {
+            new GukYoulScheduler().guk_youl_apply();
+            new GukYoulScheduler().guk_youl_apply();
+
+            // The second run reads the 읽 and 듣 slots of the first as 국 slots and ends where it began.
+            Assert.Equal(AllApplied, All());
+            Assert.Equal(2, Homeroom("sj2.mdb"));
         }
 
         [Fact]
@@ -147,17 +177,69 @@
         }
 
         [Fact]
+        public void GukYoulApplyHakgi_semester_1_changes_only_its_semester()
+        {
+            string sj2 = Curriculum("sj2.mdb");
+
+            new GukYoulScheduler().guk_youl_apply_hakgi("3", "1");
+
+            Assert.Equal(Semester1Subjects, Subjects("ano < 7"));
+            Assert.Equal(Sj1Applied, Curriculum("sj1.mdb"));
+            Assert.Equal("국 국 국 국 국 수", Subjects("ano >= 7"));
+            Assert.Equal(sj2, Curriculum("sj2.mdb"));
+        }
+
+        // The semesters share no row, so applying them one at a time in either order ends where the
+        // full run does.
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void GukYoulApplyHakgi_both_semesters_match_the_full_run(string first, string second)
+        {
+            new GukYoulScheduler().guk_youl_apply_hakgi("3", first);
+            new GukYoulScheduler().guk_youl_apply_hakgi("3", second);
+
+            Assert.Equal(AllApplied, All());
+        }
+
+        [Fact]
+        public void GukYoulApplyHakgi_again_keeps_one_pair_of_homeroom_rows()
+        {
+            new GukYoulScheduler().guk_youl_apply_hakgi("3", "2");
+            new GukYoulScheduler().guk_youl_apply_hakgi("3", "2");
+
+            Assert.Equal(Semester2Subjects, Subjects("ano >= 7"));
+            Assert.Equal(Sj2Applied, Curriculum("sj2.mdb"));
+            Assert.Equal(2, Homeroom("sj2.mdb"));
+        }
+
+        [Fact]
         public void SetChasiAll_numbers_the_sessions_of_each_unit()
         {
             // scs and sct are set to 9 so every row has to be rewritten; the two 심화-보충 rows each
             // get 1,1, not a shared count.
             Exec("sj1.mdb", "INSERT INTO 국 (sno, sdan, ssub, ayoung) VALUES (6,'심화-보충','s1','읽기'), (7,'심화-보충','s2','읽기'); UPDATE 국 SET scs = '9', sct = '9';");
 
+            string subjects = Subjects("1");
+
             new GukYoulScheduler().set_chasi_all();
 
             // Rows keep their sno order; only the session numbers change.
             Assert.Equal("1,a1,듣말쓰,1,2 2,b1,읽기,1,2 3,b2,읽기,2,2 4,a2,듣말쓰,2,2 5,c1,읽기,1,1 6,s1,읽기,1,1 7,s2,읽기,1,1", Curriculum("sj1.mdb"));
             Assert.Equal("1,d1,듣말쓰,1,2 2,e1,읽기,1,1 3,d2,듣말쓰,2,2", Curriculum("sj2.mdb"));
+            // Numbering sessions leaves the slots of year_table alone.
+            Assert.Equal(subjects, Subjects("1"));
+        }
+
+        [Fact]
+        public void SetChasiAll_after_apply_changes_nothing()
+        {
+            new GukYoulScheduler().guk_youl_apply();
+
+            new GukYoulScheduler().set_chasi_all();
+
+            // The run already numbers sessions the way set_chasi_all does, homeroom rows 1,1 each.
+            Assert.Equal(AllApplied, All());
         }
 
         // 수 1 has no guksun row and 화 2 an empty one: the run goes on, and those slots stay 국 unless the curriculum needs more.
